In TdParser, AlterTableTableAlterOptions and BeginQueryLogging do not fail when no cursor can be allocated over the incoming fragment. The first goes on to build a node whose table options were never parsed. The second starts trying its ON clause although BEGIN QUERY LOGGING was never matched, and it can return a statement without those keywords. Both rules should report an ordinary non-match in that situation, returning the type's default value, so that callers can move on to other rules. Input that parses or fails today with an allocated cursor must keep its current result.

Both rules have mandatory parts and optional parts, and they handle the optional ones by backtracking. The trouble is that the backtracking code sits outside the block that runs when s.MλAlloc(ref cursor) succeeds. When allocation returns false, control does not reach a failure exit. It lands in code that assumes the mandatory part has already matched.

In AlterTableTableAlterOptions the check if((flags&(0x1))==0) comes right after the allocation block closes. It is meant for the case where the sequence options fail to parse. However, flags starts at 0, so the check also passes when the whole block was skipped. The method then calls Restore and SyncParent and returns CreateAlterTableTableAlterOptions(tableOptions, sequenceOptions), with both arguments still at default.

That result matters because a caller tells success from failure by the returned value. The ALTER TABLE code calls this rule, then AlterTableNormalize, then AlterTableDropNormalize, probably as alternatives, so a node built from nothing could hide a rule that should have been considered. If Restore instead objects to a cursor with no checkpoint, the caller probably gets an exception where it expects a plain non-match. Neither outcome is right.

The flag in that method never decides anything useful. While the cursor is allocated, bit 0x1 is cleared before the sequence options are tried, and only the skip branch sets it, just before returning. The branch is therefore always taken, and the Rollback and Reset after it are unreachable. The only input for which the position of the check makes a difference is the failed allocation, and there it gives the wrong answer.

BeginQueryLogging has the same fault in a longer form. It stores the allocation result in allocated and then sets resume to !allocated. With resume true, both if (!resume) blocks are skipped and control goes straight to the innermost loop. That loop is the one that tries the ON clause, so a failed allocation sends the rule to its last step instead of its exit.

Take a failed allocation under the present lines. resume is true and tryOn is false, so the innermost loop skips its first if. Nothing has set a bit in flags yet, so the limit branch sets bit 0x1, calls Restore and makes tryOn true. The next pass calls Save and runs QueryLoggingOn on a fragment taken from the unallocated cursor. If that call succeeds, CreateBeginQueryLogging receives beginToken, queryToken and loggingToken at default.

If QueryLoggingOn fails instead, bit 0x1 is already set, so the loop calls Rollback and breaks. By then resume is false, so the mode and with-options levels run as if the head had matched, until they too are exhausted. All of that work happens on a cursor that was never set up. With the new lines the same call skips the allocation block, calls Reset with rootIndex equal to 0, and returns default.

I want a failed allocation to have exactly one route, which is a reset followed by default. The simplest way to get it is to put everything that needs a live cursor inside the allocation block. In AlterTableTableAlterOptions the skip path becomes the straight continuation after the sequence options fail. In BeginQueryLogging the nested loops move into the block, and resume and allocated have no purpose left.

I considered a smaller fix that starts flags with every bit set, so that each level looks exhausted after a failed allocation. It would end in the right return value, but only after several Rollback calls with no matching Save, and whether the runtime tolerates that would have to be checked. I also considered an early return in front of the loops. That works, but it leaves resume permanently false with two conditions still testing it, which would mislead the next reader.

The ordinary backtracking must not change. Whenever the cursor is allocated, resume is false from the start, so both if (!resume) blocks always execute today. Removing the condition therefore leaves the same statements in the same order. The two inner breaks still leave only their own loops, and tryLimit and tryMode are still cleared at the same points.

For a concrete check, take an allocated fragment where the table options parse and no sequence options follow. Today flags is 0 when the check is reached, so the method restores the checkpoint, puts savedSequenceOptions back and returns a node with the parsed table options and default sequence options. The new lines do the same without the check. When the sequence options do parse, the earlier return is taken and the skip path is never reached.

The outermost loop in BeginQueryLogging has no break of its own and leaves only by return. The code after the allocation block is therefore reached only when allocation fails, and I want a comment saying so. The compiler needs a return there as well, because the method can now run past the if. The Reset at that point acts on a cursor that was not allocated. The present tail of AlterTableTableAlterOptions already makes calls on such a cursor, but it is still worth checking that the runtime treats Reset there as harmless.

Some comments have to follow the code. The remark about bit 0x1 in AlterTableTableAlterOptions goes away together with the bit. The remark about skipping the sequence options stays, because it now describes precisely the one case that reaches those lines. In the ON loop the existing comments remain true, including the one saying that ON failed or was not yet tried, since tryOn is still false after the limit clause fails to match.

A test should call both rules with a fragment for which MλAlloc returns false, and assert that each result satisfies MλIsFail and that no exception escapes. Both methods are protected, so a small derived parser can expose them. Which fragment makes allocation fail depends on the runtime and has to be confirmed first; an empty one is probably the candidate. Beside that, I would pin table options with and without sequence options. For BEGIN QUERY LOGGING I would pin an ON clause with no optional clauses, and one with a limit clause, so that the moved loops are covered on both the matching path and the skipping path.

@@ -95,7 +95,6 @@
         protected virtual TdAlterTableTableAlterOptions AlterTableTableAlterOptions(in Fragment<global::Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<global::Zenletia.Parsers.Coco.Token> cursor = default(CursorForFragment<global::Zenletia.Parsers.Coco.Token>);
-            uint flags=0;
             int rootIndex=0;
             TdOptions tableOptionsResult = default(TdOptions);
             TdOptions tableOptions =default(TdOptions);
@@ -122,9 +121,6 @@
                 // Outer checkpoint for the optional part. The Restore below returns to it when the
                 // optional part is skipped.
                 cursor.c.Save();
-                // Bit 0x1 records whether the skip-the-optional alternative has been taken;
-                // clearing it allows one skip.
-                flags&=unchecked((uint)~(0x1));
                 savedSequenceOptions=sequenceOptions;
                 cursor.c.Save();
                 // Inner checkpoint belongs to this attempt alone; Rollback on failure pops it and
@@ -137,18 +133,14 @@
                     cursor.c.SyncParent();
                     return CreateAlterTableTableAlterOptions(tableOptions, sequenceOptions);
                 }
-            }
-            // Reached when sequence options fail to parse. The skip alternative is taken: position
-            // returns to the outer checkpoint and the node is built with table options only.
-            if((flags&(0x1))==0)
-            {
-                flags|=0x1;
+                // Reached when sequence options fail to parse. The skip alternative is taken: position
+                // returns to the outer checkpoint and the node is built with table options only.
                 cursor.c.Restore();
                 sequenceOptions=savedSequenceOptions;
                 cursor.c.SyncParent();
                 return CreateAlterTableTableAlterOptions(tableOptions, sequenceOptions);
             }
-            cursor.c.Rollback();
+            // Reached only when the cursor could not be allocated, so nothing was parsed.
             cursor.c.Reset(rootIndex);
             return default(TdAlterTableTableAlterOptions);
         }
@@ -414,11 +406,10 @@
             TdQueryLoggingLimit savedLimit=limit;
             TdQueryLoggingMode savedMode=mode;
             TdBegingQueryLoggingWithOptions savedWithOptions=withOptions;
-            bool allocated = s.MλAlloc(ref cursor);
             // True when WITH options matched. False sends the loop to the skip branch of the
             // with-options level first.
             bool tryMode = false;
-            if (allocated)
+            if (s.MλAlloc(ref cursor))
             {
                 rootIndex=cursor.c.RootIndex;
                 bool headMatched = false;
@@ -474,15 +465,11 @@
                     withOptions=withOptionsResult;
                     tryMode = true;
                 }
-            }
-            bool resume = !allocated;
-            bool tryLimit = false;
-            bool tryOn = false;
-            // Outer loop for the mode level; the nested loops below handle the limit and ON
-            // levels. A break from an inner loop drives backtracking to the next level out.
-            while (true)
-            {
-                if (!resume)
+                bool tryLimit = false;
+                bool tryOn = false;
+                // Outer loop for the mode level; the nested loops below handle the limit and ON
+                // levels. A break from an inner loop drives backtracking to the next level out.
+                while (true)
                 {
                     // Entered on the first pass when WITH failed, and again when the inner levels
                     // are exhausted. It either retries with WITH skipped or, if that skip was
@@ -521,10 +508,7 @@
                         mode=modeResult;
                         tryLimit = true;
                     }
-                }
-                while (true)
-                {
-                    if (!resume)
+                    while (true)
                     {
                         if (!tryLimit)
                         {
@@ -561,53 +545,56 @@
                             limit=limitResult;
                             tryOn = true;
                         }
+                        while (true)
+                        {
+                            // ON is the final required clause. Its success is the only way this rule
+                            // returns a node.
+                            if (tryOn)
+                            {
+                                cursor.c.Save();
+                                if((onResult=this.QueryLoggingOn(cursor.c.CreateFragment())).MλIsFail())
+                                    cursor.c.Rollback();
+                                else {cursor.c.Sync();
+                                    cursor.c.Commit();
+                                    on=onResult;
+                                    cursor.c.SyncParent();
+                                    // The node is built from whichever optional clauses survived
+                                    // backtracking; skipped ones carry their restored default values.
+                                    return CreateBeginQueryLogging(beginToken, queryToken, loggingToken, withOptions, mode, limit, on);
+                                }
+                            }
+                            // ON failed or was not yet tried. The first time, the limit is dropped and
+                            // ON is retried; the second time, the limit level gives up. Trace for
+                            // BEGIN QUERY LOGGING followed by a valid ON clause: WITH, mode and limit
+                            // each fail, each level takes its skip, and ON then matches.
+                            if((flags&(0x1))==0)
+                            {
+                                flags|=0x1;
+                                cursor.c.Restore();
+                                limit=savedLimit;
+                                tryOn = true;
+                            }
+                            else
+                            {
+                                // Both limit choices failed with the current mode choice, so control
+                                // breaks out to reconsider mode.
+                                cursor.c.Rollback();
+                                break;
+                            }
+                        }
+                        // Tells the mode level its inner levels are exhausted, so it must skip mode or
+                        // give up.
+                        tryLimit = false;
                     }
-                    resume = false;
-                    while (true)
-                    {
-                        // ON is the final required clause. Its success is the only way this rule
-                        // returns a node.
-                        if (tryOn)
-                        {
-                            cursor.c.Save();
-                            if((onResult=this.QueryLoggingOn(cursor.c.CreateFragment())).MλIsFail())
-                                cursor.c.Rollback();
-                            else {cursor.c.Sync();
-                                cursor.c.Commit();
-                                on=onResult;
-                                cursor.c.SyncParent();
-                                // The node is built from whichever optional clauses survived
-                                // backtracking; skipped ones carry their restored default values.
-                                return CreateBeginQueryLogging(beginToken, queryToken, loggingToken, withOptions, mode, limit, on);
-                            }
-                        }
-                        // ON failed or was not yet tried. The first time, the limit is dropped and
-                        // ON is retried; the second time, the limit level gives up. Trace for
-                        // BEGIN QUERY LOGGING followed by a valid ON clause: WITH, mode and limit
-                        // each fail, each level takes its skip, and ON then matches.
-                        if((flags&(0x1))==0)
-                        {
-                            flags|=0x1;
-                            cursor.c.Restore();
-                            limit=savedLimit;
-                            tryOn = true;
-                        }
-                        else
-                        {
-                            // Both limit choices failed with the current mode choice, so control
-                            // breaks out to reconsider mode.
-                            cursor.c.Rollback();
-                            break;
-                        }
-                    }
-                    // Tells the mode level its inner levels are exhausted, so it must skip mode or
-                    // give up.
-                    tryLimit = false;
-                }
-                // Tells the with-options level its inner levels are exhausted, so it must skip
-                // WITH or fail the rule.
-                tryMode = false;
-            }
+                    // Tells the with-options level its inner levels are exhausted, so it must skip
+                    // WITH or fail the rule.
+                    tryMode = false;
+                }
+            }
+            // Reached only when the cursor could not be allocated: the outer loop above leaves by
+            // return alone.
+            cursor.c.Reset(rootIndex);
+            return default(global::Miberia.AnsiSql.AST.ISqlTopLevelStatement);
         }
 
     }
